Messages carry client-portal acknowledgement state, but nothing on the type records or withdraws an acknowledgement as one step. A caller can set the timestamp without an acknowledger, or clear the acknowledger ID and find it still reads as the attached user's ID. Acknowledging a message twice, or with a time before it was created, is silently accepted. Queries can find unacknowledged messages but not acknowledged ones or those a given user acknowledged. The message should let callers acknowledge and clear consistently, reject invalid acknowledgements, and offer matching query expressions.

Today the acknowledgement state is three loose pieces: `ClientPortalAcknowledgedOnUTC`, the raw `m_ClientPortalAcknowledgedByID` behind `ClientPortalAcknowledgedByID`, and the `ClientPortalAcknowledgedBy` navigation object. The ID getter returns the user's `UserID` whenever a User is attached and only falls back to the raw value otherwise. The `ClientPortalAcknowledgedBy` setter clears the raw ID, but the ID setter does not clear the User. Every caller that acknowledges or un-acknowledges a message has to know these rules and set the right properties in the right order.

That leaves some easy mistakes. To undo an acknowledgement, a caller might set `ClientPortalAcknowledgedByID = null` and `ClientPortalAcknowledgedOnUTC = null`. If a User is attached, the ID still reads as that user's ID, `GetIsClientPortalUnAcknowledgedExpression` still evaluates to false, and the message still counts as acknowledged. The only correct way to clear the acknowledger is to assign null to `ClientPortalAcknowledgedBy`, which is not obvious from the outside. In the other direction, setting only the timestamp leaves a message acknowledged by nobody. The doc comment on the unacknowledged expression accepts that as acknowledged, so nothing points out that the acknowledger was never recorded.

Nothing is validated either. A message that is already acknowledged can be acknowledged again, silently overwriting who did it and when. A timestamp earlier than `CreatedOnUTC` is accepted. A local-time value can go into a property whose name promises UTC.

On the query side there is only the unacknowledged expression. A caller who wants acknowledged messages has to write the opposite condition by hand, and that copy can drift from the original. Nothing answers "which messages did this user acknowledge?" either. The file already treats expressions as the single source of truth: `IsClientPortalAcknowledged` compiles `GetIsClientPortalUnAcknowledgedExpression` so the in-memory and query checks agree. I want the new query pieces to follow that pattern.

I am adding a small acknowledgement API in the message itself, grouped in a `Client Portal Acknowledgement` region to match the existing `User` and `Parent Message` regions. `AcknowledgeClientPortal(User, DateTime)` takes the acknowledging user and the time and sets both together. Because it goes through the `ClientPortalAcknowledgedBy` setter, the raw ID is cleared and the ID reads from the user. A second overload, `AcknowledgeClientPortal(Guid, DateTime)`, covers callers that only have an ID and do not want to load a User, which the stored raw ID already allows. `ClearClientPortalAcknowledgement()` assigns null to `ClientPortalAcknowledgedBy`, which also clears the raw ID, and nulls the timestamp. Afterwards both halves are gone, whichever form the acknowledger was stored in.

I considered changing the `ClientPortalAcknowledgedByID` setter to also clear the User, so that nulling the ID would be enough. That would change what a plain property assignment does. Code that sets the raw ID while a User is attached, perhaps a mapper hydrating an entity, would silently lose the navigation. Keeping the properties as they are and adding methods with clear contracts changes nothing for existing assignments. Both existing ways of creating an acknowledged message, by setting `ClientPortalAcknowledgedBy` or by setting `ClientPortalAcknowledgedByID` in an initializer, keep working and keep reading the same.

Both acknowledge overloads share a private check, `EnsureCanAcknowledgeClientPortal`, with three rules. A `DateTimeKind.Local` time is rejected with an `ArgumentException`. Unspecified is allowed, because values loaded from storage usually come back unspecified and are UTC by convention. A time strictly before `CreatedOnUTC` is rejected with `ArgumentOutOfRangeException`. An equal time is fine, and a fresh instance with the default `CreatedOnUTC` accepts any time. Finally, a message that `IsClientPortalAcknowledged()` already reports as acknowledged is rejected with `InvalidOperationException`. Re-acknowledging means clearing first, which makes the overwrite deliberate.

The user overload also rejects a null user with `ArgumentNullException`, and the ID overload rejects `Guid.Empty`. This is not a general null guard. A null acknowledger would record a timestamp with nobody behind it, which is exactly the half-set state the methods exist to prevent. For the same reason the checks run before any property is touched, so a rejected call leaves the message unchanged.

In the ID overload, the "already acknowledged" check means no User can be attached when we reach the assignment. An attached User would make the ID non-null and the message acknowledged. So assigning `ClientPortalAcknowledgedByID` directly is safe and is not shadowed.

For queries I am adding `GetIsClientPortalAcknowledgedExpression`. It is built by wrapping the body of `GetIsClientPortalUnAcknowledgedExpression` in `Expression.Not` and reusing its parameters, rather than restating the condition with `!=` and `||`. That keeps one definition of the condition, and query providers translate a negation as easily as the hand-written form. I am also adding `GetIsClientPortalAcknowledgedByExpression(Guid userId)`, which compares `ClientPortalAcknowledgedByID` to the given ID. Because the ID getter prefers the attached user's `UserID`, the compiled form gives the right answer for both ways of storing the acknowledger. `IsClientPortalAcknowledged` stays as it is, compiling the unacknowledged expression on every call, so its behaviour is untouched.

Here is an example. Take a message with `CreatedOnUTC` at 2024-03-01 10:00 UTC and no acknowledgement. Calling `AcknowledgeClientPortal(user, 2024-03-01 11:00 UTC)` sets the timestamp and the user, `ClientPortalAcknowledgedByID` reads `user.UserID`, and `IsClientPortalAcknowledged()` returns true. Calling it again with any time throws `InvalidOperationException`, and the original acknowledger and time stay. Today the second set of assignments would just replace them. On a fresh copy of that message, passing 09:00 UTC throws `ArgumentOutOfRangeException`, where today the earlier timestamp would be stored without complaint.

A second example covers clearing. Take a message built as `new Message { ClientPortalAcknowledgedBy = someUser, ClientPortalAcknowledgedOnUTC = t }`. Under the present properties, setting the ID and timestamp to null leaves `ClientPortalAcknowledgedByID` equal to `someUser.UserID`, so the message is still acknowledged. After `ClearClientPortalAcknowledgement()`, both the User and the raw ID are null, the timestamp is null, and `IsClientPortalAcknowledged()` returns false.

I am updating the file header to say that acknowledging and clearing set both halves together, and that the acknowledged expression is derived from the unacknowledged one. I am also adding a short note on `ClientPortalAcknowledgedOnUTC` saying that a direct set leaves the acknowledger alone. The unacknowledged expression's doc gains a sentence saying the acknowledged expression negates it, so anyone editing the condition knows both follow. The getter comment on `ClientPortalAcknowledgedByID` stays true as written.

Tests should pin down several things. Each overload sets both halves and reads back the right ID. Clearing works for a User-based acknowledgement and for an ID-only one. Double acknowledgement, an earlier-than-created time, a local-kind time, a null user and an empty ID each throw and leave the message unchanged. For each of the existing cases (acknowledged by User, by ID, and neither), the compiled acknowledged expression must be the exact opposite of the unacknowledged one. The by-user expression should match a message acknowledged through the User object and one acknowledged through the raw ID.

@@ -5,7 +5,9 @@
  * object is set, otherwise the stored raw value. The static methods build expressions over a
  * message rather than computing values, so they can be composed or used in queries.
  * IsClientPortalAcknowledged compiles one of those expressions, so the in-memory check and the
- * expression-based check cannot drift apart.
+ * expression-based check cannot drift apart. Acknowledging and clearing go through methods that
+ * set the timestamp and the acknowledger together, and the acknowledged expression is derived from
+ * the unacknowledged one for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         public string ClientPortalFromName { get; set; }
         public string ClientPortalFromEmail { get; set; }
+
+        #region Client Portal Acknowledgement
+
+        /// <summary>
+        /// Setting this directly leaves the acknowledger untouched; AcknowledgeClientPortal and
+        /// ClearClientPortalAcknowledgement change both together.
+        /// </summary>
         public DateTime? ClientPortalAcknowledgedOnUTC { get; set; }
 
         public Guid? ClientPortalAcknowledgedByID
@@ -57,6 +66,73 @@
                 ClientPortalAcknowledgedByID = null;
             }
         }
+
+        /// <summary>
+        /// Records that the given user acknowledged this message in the client portal at the given
+        /// UTC time. The timestamp and the acknowledger are set together, and nothing is changed
+        /// when the call is rejected.
+        /// </summary>
+        public void AcknowledgeClientPortal(User acknowledgedBy, DateTime acknowledgedOnUTC)
+        {
+            if (acknowledgedBy == null)
+            {
+                throw new ArgumentNullException(nameof(acknowledgedBy));
+            }
+
+            EnsureCanAcknowledgeClientPortal(acknowledgedOnUTC);
+
+            // Assigning the User clears the raw ID, so the ID reads from the User from now on.
+            ClientPortalAcknowledgedBy = acknowledgedBy;
+            ClientPortalAcknowledgedOnUTC = acknowledgedOnUTC;
+        }
+
+        /// <summary>
+        /// Records an acknowledgement by user ID without loading the User.
+        /// </summary>
+        public void AcknowledgeClientPortal(Guid acknowledgedByID, DateTime acknowledgedOnUTC)
+        {
+            if (acknowledgedByID == Guid.Empty)
+            {
+                throw new ArgumentException("An acknowledging user ID is required.", nameof(acknowledgedByID));
+            }
+
+            EnsureCanAcknowledgeClientPortal(acknowledgedOnUTC);
+
+            // An attached User would make the message acknowledged and fail the check above, so
+            // the raw ID set here is not shadowed.
+            ClientPortalAcknowledgedByID = acknowledgedByID;
+            ClientPortalAcknowledgedOnUTC = acknowledgedOnUTC;
+        }
+
+        /// <summary>
+        /// Removes the acknowledgement, whether the acknowledger was stored as a User or as a raw ID.
+        /// </summary>
+        public void ClearClientPortalAcknowledgement()
+        {
+            // Assigning null to the User also clears the raw ID, so both forms of the acknowledger go.
+            ClientPortalAcknowledgedBy = null;
+            ClientPortalAcknowledgedOnUTC = null;
+        }
+
+        private void EnsureCanAcknowledgeClientPortal(DateTime acknowledgedOnUTC)
+        {
+            if (acknowledgedOnUTC.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The acknowledgement time must be in UTC.", nameof(acknowledgedOnUTC));
+            }
+
+            if (acknowledgedOnUTC < CreatedOnUTC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acknowledgedOnUTC), acknowledgedOnUTC, "A message cannot be acknowledged before it was created.");
+            }
+
+            if (IsClientPortalAcknowledged())
+            {
+                throw new InvalidOperationException("The message has already been acknowledged in the client portal.");
+            }
+        }
+
+        #endregion
 
         #region User
 
@@ -142,8 +218,24 @@
 
         /// <summary>
         /// Unacknowledged only when both values are null; for example, a timestamp with no
-        /// acknowledger still counts as acknowledged.
+        /// acknowledger still counts as acknowledged. The acknowledged expression negates this one,
+        /// so changing the condition here changes both.
         /// </summary>
         public static Expression<Func<Message, bool>> GetIsClientPortalUnAcknowledgedExpression() => (x => x.ClientPortalAcknowledgedOnUTC == null && x.ClientPortalAcknowledgedByID == null);
+
+        /// <summary>
+        /// The exact negation of the unacknowledged expression, built from its body and parameter.
+        /// </summary>
+        public static Expression<Func<Message, bool>> GetIsClientPortalAcknowledgedExpression()
+        {
+            var unacknowledged = GetIsClientPortalUnAcknowledgedExpression();
+            return Expression.Lambda<Func<Message, bool>>(Expression.Not(unacknowledged.Body), unacknowledged.Parameters);
+        }
+
+        /// <summary>
+        /// Matches messages acknowledged by the given user, whether the acknowledger was stored as a
+        /// User or as a raw ID.
+        /// </summary>
+        public static Expression<Func<Message, bool>> GetIsClientPortalAcknowledgedByExpression(Guid userId) => (x => x.ClientPortalAcknowledgedByID == userId);
     }
 }
